SyncNetworkMonitors spells out the same background batch sequence four times: copy the collected wizard data and monitoring properties, check that a monitor is registered, send, start the task. The four copies share two clone variables that every task captures, so each batch is correct only while the previous task is awaited before the next is prepared. Anyone changing the batching has to get it right in four places. Please have that sequence described once, with each batch owning its data. What is sent, the batch sizes, the order, the waiting and the log texts must stay as they are.

SyncNetworkMonitors sends what it has collected to the network monitor in background batches, and the code that prepares and starts such a batch stands in it four times. One copy serves full connection batches, one the connections that remain after the loop, one full service batches and one full protocol batches. Each copies the two working lists, builds a task, tests networkMonitorsById.Count inside it, calls the monitor, logs the result and starts the task. Only the monitor call and the label passed to LogMethodResult really differ.

Repetition alone would be a modest complaint, but the copies are also tied together. allWizardDataClone and allMonitoringpropertiesClone are declared once at the top of the method, and all four lambdas capture those variables. A C# lambda captures the variable and not the list it holds at that moment, so a task that has been started but has not yet read the variable sees whatever is assigned to it next. The comment in the connection loop has to explain exactly this.

Today that hazard is held off by the Wait before each reassignment, so I do not see a wrong batch being sent as the code stands. The weakness is that the correctness of the data depends on a line that looks like mere pacing. If someone relaxed that Wait to let two batches overlap, the first task could send the second batch's lists, and nothing at the task itself would hint at why.

So I want one private method that takes the two working lists and the send action, makes its own copies, starts the task and returns it. I call it StartMonitorBatch. Its copies are locals of a single invocation, so every batch closes over its own pair of lists. The check on networkMonitorsById stays inside the task, which matters because it is evaluated when the task runs and not when the batch is prepared.

The send step goes in as an Action over the two lists. Each call site passes a short lambda that calls AddConnections, AddServices or AddProtocols with the lists it receives and then logs. That keeps the one real difference between the four places where a reader looks for it. I considered passing a kind value and switching on it inside the method, but that only moves the three monitor calls into a place that otherwise needs to know nothing about them.

Another shape is a dedicated delegate with an out MethodResult, so that the shared method could also do the logging. I prefer not to. The present tasks all write to the method's own tempresult, and giving each batch a separate result would change what that variable holds afterwards. With a plain Action the lambdas still capture tempresult and write to it just as they do now, so this remains a rearrangement and nothing more.

I leave the Wait calls at the call sites, and the clearing of the working lists too. Waiting is a decision about how many batches may be in flight, and it reads best next to the loop that makes it. A method that quietly emptied the lists it was handed would be a surprise. The Wait is still needed even though the copies are now private, because every batch writes the same tempresult and the monitor should get one batch at a time.

Take the case the summary already uses, 120 connections with a monitor registered. Under the present lines the first 50 entries are copied into the clone variables and sent under the label "AddConnections 1". The next 50 wait for that task, overwrite the same variables and go out under the same label. The last 20 follow as "AddConnections 2". Under the new lines the sizes, labels and order are identical, but three separate pairs of copies exist, one per call, and none is ever reassigned.

The second input worth checking is no connections at all. The block after the loop does not test for an empty list today, so it starts a task with two empty copies, and with a monitor registered AddConnections is called with them. The new call behaves the same way, since the method copies whatever it is given and does not look at the count. Skipping the empty call might be sensible, but it would change what the monitor receives, so I leave it alone.

With no monitor registered, the present tasks start, find networkMonitorsById.Count at zero and end without calling or logging anything. That is preserved, because both the monitor call and LogMethodResult sit in the send action, which is invoked only inside the check. The task is still created and started in that case, so the Wait that follows a batch has something to wait for, exactly as before.

Failures keep their route as well. The send action runs inside the task, so an exception thrown by the monitor call is still stored in the task and surfaces at the next Wait as an AggregateException. A call that merely returns a failed result is still logged through LogMethodResult with the label it has now. I keep the labels with their trailing digits, odd as they look, because someone may search the log for them.

Three comments need care. The summary says that each batch is copied into the clone lists, which will no longer exist, so it has to name the new method instead. The note on the Wait in the connection loop explains the capture problem and must give the reason that remains, the single batch in flight and the shared tempresult. The service batch refers to the same capture reason, and only its second half, about one task at a time, is still true.

Nothing changes for the rest of the program. SyncNetworkMonitors keeps its signature, and the start-up code that calls it with no arguments gets the same blocking behaviour. The new method is private. I still have to check that no other part of this partial class already declares a member with that name and those parameters. It is unlikely, and the compiler would say so at once.

A test should drive the sync with a fake monitor that records the lists it receives. With 120 connections it should see 50, 50 and 20 entries in order, with no entry repeated or missing, and the recorded lists should still hold their entries after the working lists are cleared. With none it should see one empty connection call, and with no monitor registered no calls at all. A run of more than 50 services and more than 50 protocols would cover the other two callers, where a mix-up of AddServices and AddProtocols is the likeliest slip.

@@ -562,9 +562,36 @@
 
 
         /// <summary>
+        /// Copies the collected data and starts a task that hands the copies to send, so the
+        /// caller can clear and refill its own lists as soon as this returns. The task calls send
+        /// only when networkMonitorsById is not empty at the time the task runs.
+        /// </summary>
+        private System.Threading.Tasks.Task StartMonitorBatch(
+            List<WCFWizardData> wizardData,
+            List<MonitoringData> monitoringProperties,
+            Action<List<WCFWizardData>, List<MonitoringData>> send)
+        {
+            // These locals belong to this call only, so a later batch can never replace the data
+            // of a task that is still running.
+            List<WCFWizardData> wizardDataCopy = new List<WCFWizardData>(wizardData);
+            List<MonitoringData> monitoringPropertiesCopy = new List<MonitoringData>(monitoringProperties);
+
+            System.Threading.Tasks.Task batchTask = new System.Threading.Tasks.Task(() =>
+            {
+                if (networkMonitorsById.Count > 0)
+                {
+                    send(wizardDataCopy, monitoringPropertiesCopy);
+                }
+            });
+            batchTask.Start();
+
+            return batchTask;
+        }
+
+        /// <summary>
         /// Works in three phases: connections, then services, then protocols. Each phase collects
         /// wizard data and monitoring properties into two parallel lists and sends them once 50
-        /// entries are collected. Each batch is copied into the clone lists and sent on a
+        /// entries are collected. StartMonitorBatch copies each batch and sends it on a
         /// background task, so the working lists can be cleared and refilled while the task runs.
         /// The task only calls the monitor when networkMonitorsById is not empty. With 120
         /// connections, batches of 50 and 50 go out during the loop and the last 20 go out after
@@ -577,8 +604,6 @@
             MethodResult tempresult = MethodResult.OK;
             List<WCFWizardData> connectionWizardsData = new List<WCFWizardData>();
             List<MonitoringData> connectionMonitoringpropertiesData = new List<MonitoringData>();
-            List<WCFWizardData> allWizardDataClone = new List<WCFWizardData>();
-            List<MonitoringData> allMonitoringpropertiesClone = new List<MonitoringData>();
 
             // A connection adds data only when it is an Xtran connection or an ExternalLan.
             foreach (IConnection connection in this.ConnectionDictionary.Values)
@@ -603,26 +628,16 @@
                     //Wait for previous task to complete
                     if (null != networkmonitorTasks)
                     {
-                        // The lambda captures the clone variables, not their contents, so the
-                        // previous task must finish before those variables are reassigned.
-                        // Otherwise it could send the next batch instead of its own.
+                        // Only one batch may be in flight at a time, and every batch writes its
+                        // result to the same tempresult.
                         networkmonitorTasks.Wait();
                     }
 
-                    // Copies are taken because the working lists are cleared right after the task
-                    // starts.
-                    allMonitoringpropertiesClone = new List<MonitoringData>(connectionMonitoringpropertiesData);
-                    allWizardDataClone = new List<WCFWizardData>(connectionWizardsData);
-
-                    networkmonitorTasks = new System.Threading.Tasks.Task(() =>
-                    {
-                        if (networkMonitorsById.Count > 0)
-                        {
-                            this.NetworkMonitor.AddConnections(allWizardDataClone, allMonitoringpropertiesClone, this.TrustedCookie, out tempresult);
-                            LogMethodResult(tempresult, "AddConnections 1");                            
-                        }                        
+                    networkmonitorTasks = this.StartMonitorBatch(connectionWizardsData, connectionMonitoringpropertiesData, (wizardData, monitoringProperties) =>
+                    {
+                        this.NetworkMonitor.AddConnections(wizardData, monitoringProperties, this.TrustedCookie, out tempresult);
+                        LogMethodResult(tempresult, "AddConnections 1");
                     });
-                    networkmonitorTasks.Start();
                     
 
                     //Clear lists
@@ -639,18 +654,11 @@
             
             // Sends the rest of the connections after the loop; this batch can hold fewer than 50
             // entries, or none.
-            allMonitoringpropertiesClone = new List<MonitoringData>(connectionMonitoringpropertiesData);
-            allWizardDataClone = new List<WCFWizardData>(connectionWizardsData);
-            
-            networkmonitorTasks = new System.Threading.Tasks.Task(() =>
-            {
-                if (networkMonitorsById.Count > 0)
-                {
-                    this.NetworkMonitor.AddConnections(allWizardDataClone, allMonitoringpropertiesClone, this.TrustedCookie, out tempresult);
-                    LogMethodResult(tempresult, "AddConnections 2");                    
-                }                
+            networkmonitorTasks = this.StartMonitorBatch(connectionWizardsData, connectionMonitoringpropertiesData, (wizardData, monitoringProperties) =>
+            {
+                this.NetworkMonitor.AddConnections(wizardData, monitoringProperties, this.TrustedCookie, out tempresult);
+                LogMethodResult(tempresult, "AddConnections 2");
             });
-            networkmonitorTasks.Start();
 
             //wait to complete last task as a blocking call. We can not proceed any further with anything else till we are done with this.
             if (null != networkmonitorTasks)
@@ -678,20 +686,12 @@
                         //Wait for previous task to complete
                         networkmonitorTasks.Wait();
 
-                        // Copied for the same capture reason as the connection batches; the Wait
-                        // just above keeps one service batch task in flight at a time.
-                        allMonitoringpropertiesClone = new List<MonitoringData>(connectionMonitoringpropertiesData);
-                        allWizardDataClone = new List<WCFWizardData>(connectionWizardsData);
-                        networkmonitorTasks = new System.Threading.Tasks.Task(() =>
-                        {
-                            if (networkMonitorsById.Count > 0)
-                            {
-                                this.NetworkMonitor.AddServices(allWizardDataClone, allMonitoringpropertiesClone, this.TrustedCookie, out tempresult);
-                                LogMethodResult(tempresult, "AddServices 1");
-                                
-                            }
+                        // The Wait just above keeps one service batch task in flight at a time.
+                        networkmonitorTasks = this.StartMonitorBatch(connectionWizardsData, connectionMonitoringpropertiesData, (wizardData, monitoringProperties) =>
+                        {
+                            this.NetworkMonitor.AddServices(wizardData, monitoringProperties, this.TrustedCookie, out tempresult);
+                            LogMethodResult(tempresult, "AddServices 1");
                         });
-                        networkmonitorTasks.Start();
                         //Clear lists
                         connectionMonitoringpropertiesData.Clear();
                         connectionWizardsData.Clear();
@@ -726,19 +726,11 @@
                         //Wait for previous task to complete
                         networkmonitorTasks.Wait();
 
-                        allMonitoringpropertiesClone = new List<MonitoringData>(connectionMonitoringpropertiesData);
-                        allWizardDataClone = new List<WCFWizardData>(connectionWizardsData);
-                        networkmonitorTasks = new System.Threading.Tasks.Task(() =>
-                        {
-                            
-                            if (networkMonitorsById.Count > 0)
-                            {
-                                this.NetworkMonitor.AddProtocols(allWizardDataClone, allMonitoringpropertiesClone, this.TrustedCookie, out tempresult);
-                                LogMethodResult(tempresult, "AddProtocols 1");
-                                
-                            }
+                        networkmonitorTasks = this.StartMonitorBatch(connectionWizardsData, connectionMonitoringpropertiesData, (wizardData, monitoringProperties) =>
+                        {
+                            this.NetworkMonitor.AddProtocols(wizardData, monitoringProperties, this.TrustedCookie, out tempresult);
+                            LogMethodResult(tempresult, "AddProtocols 1");
                         });
-                        networkmonitorTasks.Start();
                         //Clear lists
                         connectionMonitoringpropertiesData.Clear();
                         connectionWizardsData.Clear();
